A claw grab locks every button that has a ButtonClicked component, but the buttons come back at 2.2 seconds while the hand is still rising. The return trip runs until 2.5 seconds, so the player gets a window of about 0.3 seconds to press buttons while a grab is still in progress. The buttons should stay locked until the hand has finished its run, whether or not an item was caught. The repair path has no hand run and should keep its current timing. This matters because a button press during a grab can probably interfere with a run that depends on shared static state.

Graped turns off every ButtonClicked in BtnsAll and then takes one of two branches. With fewer than six collisions it lowers the hand and schedules Close at 1.2 seconds. Close then schedules ComeBack 0.3 seconds later, and ComeBack schedules BtnsOn 1.0 seconds after that. With six or more collisions it shows the repair message, spawns the repair screen and moves the camera at 2.0 seconds. After the branch, on both paths, it schedules AllBtnsOn at 2.2 seconds, which turns every ButtonClicked back on.

The existing comment states the timing itself: the buttons return at 2.2 seconds, before BtnsOn at 2.5 seconds. That ordering is the bug. ComeBack starts the 1.0 second return move at 1.5 seconds, so the hand is still travelling when AllBtnsOn fires. The joystick and hand colliders stay off until BtnsOn, so the claw cannot be fired again. The other buttons can be, though, and whatever they do runs in the middle of a grab whose later steps read collisionDectator's static fields.

Take a grab with noOfCollision at 2 and nothing caught. Today the buttons lock at 0, the hand goes down until 1.0, the claws close at 1.2, the hand rises from 1.5, the buttons unlock at 2.2, and the colliders come back at 2.5. After the fix the buttons unlock at 2.5 together with the colliders. For noOfCollision at 6 the repair path gives the same timing before and after: camera move at 2.0, buttons back at 2.2.

The simplest fix would be to raise the 2.2 to 2.5 or more. That would still tie button unlocking to a hand-tuned sum of three delays scattered across three methods, and it would also slow the repair path for no reason. The better fix is to unlock the buttons at the end of the chain that already marks the end of a grab. BtnsOn is that point. It is the last step Invoke reaches on the grab path, and its closing comment says the iscollidedd reset also runs after a catch. So BtnsOn is reached whether or not an item was caught, and unlocking the buttons there covers both cases.

I put the unlock in BtnsOn after the reset and outside the iscollidedd check. The collider re-enable stays inside the check, because after a catch collisionDectator probably handles the hand itself. The buttons, however, have to come back in every case, as they do today. If they stayed locked after a catch, the screen would be stuck.

The repair path does not go through Close, ComeBack or BtnsOn, so it still needs its own unlock. I move the AllBtnsOn invoke into the else branch with the same 2.2 second delay. It no longer runs after the branch on both paths. The "Runs on both paths" comment becomes false, so it goes away. In its place a short comment in the grab branch says where the buttons come back and when, and one in the repair branch explains its delay.

The else branch also repeats the exact loop that already ran at the top of Graped, locking buttons that are already locked. That copy is dead weight. I remove it, and I replace the remaining lock loop and the unlock loop in AllBtnsOn with one small SetBtnsEnabled helper taking a bool. Lock and unlock then go through a single routine that looks up ButtonClicked once per button instead of twice. AllBtnsOn keeps its name and now calls the helper. That matters because it is the target of a string-based Invoke, so renaming it would silently break the repair path.

Nothing outside this class calls Graped, AllBtnsOn or BtnsOn by name as far as I know. The public statics unlockSlot and inital, which collisionDectator and the tests use, are untouched. The button set and the joystick and collider handling are the same as before. Only the moment the buttons unlock on the grab path moves.

One thing should still be checked. If collisionDectator ever cancelled the pending invokes on this component after a catch, BtnsOn would not run and the buttons would stay locked. The comment on the reset in BtnsOn says the chain does reach it after a catch, so this is probably not a concern, but it is the assumption the fix rests on.

A test should pin down three things. On a non-repair grab, every ButtonClicked in BtnsAll is still disabled after 2.2 seconds and enabled after BtnsOn has run. After a catch, where iscollidedd is nonzero when BtnsOn runs, the buttons come back even though the colliders are left to collisionDectator. On the repair path, the buttons return after AllBtnsOn at 2.2 seconds, and the grab chain is never scheduled.

@@ -35,11 +35,8 @@
 	}
 	void Graped(){
 
-		for (int i = 0; i < BtnsAll.Length; i++) {
-			if(BtnsAll [i].GetComponent<ButtonClicked>()){
-				BtnsAll [i].GetComponent<ButtonClicked>().enabled = false;
-			}
-		}
+		// Locked here; unlocked only once the grab or the repair run is over.
+		SetBtnsEnabled (false);
 
 		// The joystick and hand colliders stay off until BtnsOn, so a second grab can't start
 		// mid-run.
@@ -52,28 +49,28 @@
 			iTween.RotateTo (left.gameObject, iTween.Hash ("x", 0, "y", 0, "z", -50f, "time", 0.3f, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (right.gameObject, iTween.Hash ("x", 0, "y", 0, "z", 50f, "time", 0.3f, "easetype", iTween.EaseType.linear));
 			// Close fires at 1.2s, just after the 1s descent ends.
+			// The buttons return in BtnsOn at 2.5s (1.2 + 0.3 + 1.0), once the hand is back.
 			Invoke ("Close", 1.2f);
 		}else{
-			for (int i = 0; i < BtnsAll.Length; i++) {
-				if(BtnsAll [i].GetComponent<ButtonClicked>()){
-					BtnsAll [i].GetComponent<ButtonClicked>().enabled = false;
-				}
-			}
 			msgRepair.SetActive (true);
 			Instantiate (repairScreen.gameObject, repairScreen.transform.position, Quaternion.identity);
 			Invoke ("RepairScreenShow", 2.0f);
+			// No hand run here, so the buttons return just after the camera moves.
+			Invoke ("AllBtnsOn",2.2f);
 		}
-		// Runs on both paths. At 2.2s the buttons return, before BtnsOn at 2.5s (1.2 + 0.3 + 1.0).
-		Invoke ("AllBtnsOn",2.2f);
 	}
 
 	void RepairScreenShow(){
 		Camera.main.transform.position = new Vector3 (13, 0, -10);
 	}
 	void AllBtnsOn(){
+		SetBtnsEnabled (true);
+	}
+	void SetBtnsEnabled(bool on){
 		for (int i = 0; i < BtnsAll.Length; i++) {
-			if(BtnsAll [i].GetComponent<ButtonClicked>()){
-				BtnsAll [i].GetComponent<ButtonClicked>().enabled = true;
+			ButtonClicked btn = BtnsAll [i].GetComponent<ButtonClicked>();
+			if(btn){
+				btn.enabled = on;
 			}
 		}
 	}
@@ -102,6 +99,8 @@
 		}
 		// This reset also runs after a catch, so every grab starts with no item recorded.
 		collisionDectator.iscollidedd = 0;
+		// The buttons stay locked until the end of the run, caught item or not.
+		AllBtnsOn ();
 	}
 
 }
